The book tests can only arrange rows that look freshly inserted. A test that wants a book already soft-deleted has to reach that state through the service under test, so it relies on the code it is checking. A test that wants another writer to have changed a book, leaving a loaded copy with a stale row version, has to open a second context by hand and save through it. The shared test base should offer both states directly: seed books that are already soft-deleted, and change stored books behind the context's back so that they get a new row version.

The base class gives every test one in-memory SQLite database, a `Context` for the services under test, and `Fresh()` for seeding and reading back. For books there is `SeedBooks`, which adds new `Book` entities and saves them, and `StoredBooks`, which reads them all ordered by id. Every book these helpers create is in the same state: just inserted, not deleted, with the row version that the AFTER INSERT trigger gave it.

That leaves two states that soft-delete and concurrency tests need, and neither can be arranged cleanly. The first is a book that is already soft-deleted. Today the only way there is to call the delete method of the service being tested, so a test of "deleting a deleted book" or "deleted books are left alone" sits on top of the very behaviour it may be checking. The second is a book that someone else changed after the context under test loaded it. Tests do this now with `using (var other = this.Fresh())`, loading, editing and saving by hand. That works, but it is several lines each time and hides what the test means.

For the deleted state I want `SeedDeletedBooks(params string[] titles)`. It seeds the titles through `SeedBooks` and then sets the flag with raw SQL, `UPDATE Books SET IsDeleted = 1 WHERE Id = {0}`. I could instead set `IsDeleted = true` on the entity before saving. But I do not know whether `FutureBaseEntity<int>` gives `IsDeleted` a public setter. Tests only ever read it, so going through the entity would tie the helper to a detail of the base type. The column is probably named `IsDeleted` by convention, since the property is mapped under that name. Raw SQL also goes around any query filter the entities might carry. And it is an UPDATE, so the AFTER UPDATE trigger gives the row a new RowVersion, just as a real soft delete would.

For the concurrent writer I want `TouchBooks(params int[] ids)`. It runs `UPDATE Books SET Title = Title WHERE Id = {0}` for each id. SQLite fires an AFTER UPDATE trigger for every row an UPDATE matches, even when no value changes. So the trigger writes `randomblob(8)` into RowVersion, and any `Book` loaded earlier now holds a stale version. The title stays as it was, so assertions on titles are not disturbed. The trigger's own UPDATE does not fire the trigger again, because SQLite leaves recursive triggers off by default.

Both helpers run an UPDATE per id on a fresh context, so I put that in one private `UpdateBooks(string sql, int[] ids)`. It passes the id as the `{0}` placeholder of `ExecuteSqlRaw`, which EF Core turns into a real parameter, and checks the affected count. A count other than 1 means the test passed an id that is not stored. The helper throws `InvalidOperationException` with the id, rather than letting the test go on with a no-op arrangement and fail later for a confusing reason. The count that `ExecuteSqlRaw` returns comes from SQLite's change count for the statement itself. Rows changed inside the trigger are not counted, so a matching row gives exactly 1.

Take the example `SeedDeletedBooks("x", "y")` on an empty database. Today no single call gives this. A test would seed ids 1 and 2 and then delete both through the service. With the helper, the call returns `[1, 2]`, and `StoredBooks()` gives both books with `IsDeleted` true and titles "x" and "y". The row count stays 2, because nothing is hard-deleted.

A second example: `SeedBooks("a")` returns `[1]`, the test loads book 1 through `Context`, then calls `TouchBooks(1)`. The stored row now has a different RowVersion from the loaded copy, and an update through the service should meet a concurrency conflict. `TouchBooks(7)` on that same database throws "No book with id 7 is stored." instead of silently doing nothing.

Nothing existing changes. `SeedBooks`, `StoredBooks`, the note helpers, the constructor and the triggers keep their behaviour, so the present tests run as before. The class summary of `DatabaseTest` now describes seeding and reading only. It gets a sentence saying that book rows can also be soft-deleted or rewritten out of band. The `TestContext` summary stays true as written, because both new helpers work through the AFTER UPDATE trigger it describes.

Tests built on these helpers should pin down a few things. Deleting an already soft-deleted book through the service should leave it deleted. Reads through the service should treat seeded-deleted books the way the soft-delete design intends. An update or delete with a row version taken before `TouchBooks` should fail rather than overwrite the row. The first of these is the case that could not be written honestly before.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// One database a test: Context is the one the services under test run on; Fresh() opens
-    /// another on the same database to seed rows or read back what reached it.
+    /// another on the same database to seed rows or read back what reached it. Books can also be
+    /// seeded already soft-deleted, or rewritten out of band as a concurrent writer would.
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
@@ -95,6 +96,17 @@
             return books.Select(b => b.Id).ToArray();
         }
 
+        /// <summary>
+        /// Seeds books and then marks them soft-deleted straight in the database, the way an
+        /// earlier delete would have left them, without going through the services under test.
+        /// </summary>
+        protected int[] SeedDeletedBooks(params string[] titles)
+        {
+            var ids = this.SeedBooks(titles);
+            this.UpdateBooks("UPDATE Books SET IsDeleted = 1 WHERE Id = {0}", ids);
+            return ids;
+        }
+
         protected List<Note> StoredNotes()
         {
             using var db = this.Fresh();
@@ -107,6 +119,28 @@
             return db.Books.OrderBy(b => b.Id).ToList();
         }
 
+        /// <summary>
+        /// Rewrites the given books behind the back of Context, as a concurrent writer would: the
+        /// AFTER UPDATE trigger gives each of them a new RowVersion, so any copy loaded before
+        /// holds a stale one. Titles and other values stay as they are.
+        /// </summary>
+        protected void TouchBooks(params int[] ids)
+        {
+            this.UpdateBooks("UPDATE Books SET Title = Title WHERE Id = {0}", ids);
+        }
+
+        private void UpdateBooks(string sql, int[] ids)
+        {
+            using var db = this.Fresh();
+            foreach (var id in ids)
+            {
+                if (db.Database.ExecuteSqlRaw(sql, id) != 1)
+                {
+                    throw new InvalidOperationException($"No book with id {id} is stored.");
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Context.Dispose();
